The settings test only half covers the two audio switches. It turns music and sound effects off, but it never looks at the sound-effect button's Select marker. When music comes back on, it checks memory and the button but not the save file. Sound effects are never switched back on. Leaving the panel with a pad key is also not shown to keep the chosen settings on disk. Extend the test so both switches are covered in both directions, on screen, in game data and in the save file.

The settings test clicks MusicBtn and SoundEffectBtn once each. It then asserts that data.music and data.soundEffect are 0, that MusicBtn/Select is gone, and that the save text holds `<music>0</music>` and `<soundEffect>0</soundEffect>`. A second click on MusicBtn is checked only against data.music and the reappearing MusicBtn/Select. The file is not read again after that click, and SoundEffectBtn is not clicked a second time. Its Select child is never asserted in either state. The test therefore says nothing about whether switching a setting back on reaches disk. It also says nothing about whether the sound-effect button's marker follows its state at all. After the pad-help detour the test checks only which panels are open.

The save file is read with `File.ReadAllText(Path.Combine(run, "persistent", "gamedb.dat"))`. The same expression appears in the main-menu test for the gold check. More save checks are wanted, so spelling the path out each time would repeat it three more times. I want a small static helper beside Open that takes the run directory returned by Device.NewPlayerInStage and returns the file text. The main-menu gold assertion switches to it so the file keeps one way of reading the save. That assertion is unchanged in meaning: the same path is read and the same `<gold>4321</gold>` is expected.

In the settings test the first off-state check gains the missing `SoundEffectBtn/Select` null assertion. After music is turned back on, the test also asserts that sound effects are still off: data.soundEffect is 0 and its Select is still absent. The file is then re-read and must contain `<music>1</music>` alongside `<soundEffect>0</soundEffect>`. This pins down that the second MusicBtn click writes immediately and touches only its own field. Then SoundEffectBtn is clicked again, and data.soundEffect must be 1, its Select present, and `<soundEffect>1</soundEffect>` on disk.

As an example, take a fresh player who opens settings. After two clicks on MusicBtn and one on SoundEffectBtn, the present test would pass even if the save still held `<music>0</music>`, because it never re-reads the file. With the sharpened checks that state fails on the `<music>1</music>` assertion. Likewise, a SoundEffectBtn whose Select child never toggled would pass today. Now it fails on the first off-state check.

The last region follows the pad key that closes SystemSettingPanel and the tick after which NavigatorPanel is open again. Here I add checks that both data.music and data.soundEffect are 1 and that the file still holds both `<music>1</music>` and `<soundEffect>1</soundEffect>`. Closing settings by a pad key is a different exit path from the close button. It is worth showing that it neither reverts the switches nor writes stale values.

I reuse the existing `save` local for the re-reads so the test keeps the variable it already declares, and only assign it again. data is fetched once from GameDataManager at the start. The test already relies on that reference staying current across clicks, so the new assertions rely on the same thing.

I keep every existing assertion: the first music and sound-effect off checks, the Select checks for MusicBtn and the pad-help flow all remain. The comment about the second music click is extended, because it now also covers sound effects staying off and the file rewrite. The comment before the first save read still holds, since each toggle is still read straight after with no close step.

Order matters in one respect. The sound-effect re-enable comes after music's file check, so that the `<soundEffect>0</soundEffect>` assertion really shows music's toggle left sound alone. Nothing else in the quit or dialog flows depends on the audio state, so ending with both switches on is harmless for the rest of the test.

@@ -32,6 +32,11 @@
 	/// for one that is merely deactivated.
 	/// </summary>
 	static bool Open(string panel) { return GameObject.Find(C + panel) != null; }
+	/// <summary>
+	/// Saved reads the save file of the run that Device.NewPlayerInStage returned, fresh on every
+	/// call, so each check sees what is on disk at that moment.
+	/// </summary>
+	static string Saved(string run) { return File.ReadAllText(Path.Combine(run, "persistent", "gamedb.dat")); }
 
 	[Fact]
 	public void MainMenuOpensEachPanelPausesAndSavesOnClose()
@@ -73,7 +78,7 @@
 		Device.Click(Menu + "/RoleInfoPanel/CloseButton");
 		Assert.False(Open("NavigatorPanel"));
 		Assert.Equal(Game.timeScale, Time.timeScale);
-		Assert.Contains("<gold>4321</gold>", File.ReadAllText(Path.Combine(run, "persistent", "gamedb.dat")));
+		Assert.Contains("<gold>4321</gold>", Saved(run));
 		Device.Press(KeyCode.JoystickButton6, 1);
 		// A tick is needed before the open check here. Closing on the next press is checked with
 		// no tick, so the menu is expected to close within the same call.
@@ -354,13 +359,25 @@
 		Assert.Equal(0, data.music);
 		Assert.Equal(0, data.soundEffect);
 		Assert.Null(GameObject.Find(set + "MusicBtn/Select"));
-		string save = File.ReadAllText(Path.Combine(run, "persistent", "gamedb.dat"));
+		Assert.Null(GameObject.Find(set + "SoundEffectBtn/Select"));
+		string save = Saved(run);
 		Assert.Contains("<music>0</music>", save);
 		Assert.Contains("<soundEffect>0</soundEffect>", save);
 		Device.Click(set + "MusicBtn");
 		Assert.Equal(1, data.music);
-		// A second click turns music back on and shows its Select child again.
+		// A second click turns music back on and shows its Select child again. Sound effects stay
+		// off, and the file is rewritten at once with only music switched back.
 		Assert.NotNull(GameObject.Find(set + "MusicBtn/Select"));
+		Assert.Equal(0, data.soundEffect);
+		Assert.Null(GameObject.Find(set + "SoundEffectBtn/Select"));
+		save = Saved(run);
+		Assert.Contains("<music>1</music>", save);
+		Assert.Contains("<soundEffect>0</soundEffect>", save);
+		// The sound effect button toggles back the same way, and that too is written at once.
+		Device.Click(set + "SoundEffectBtn");
+		Assert.Equal(1, data.soundEffect);
+		Assert.NotNull(GameObject.Find(set + "SoundEffectBtn/Select"));
+		Assert.Contains("<soundEffect>1</soundEffect>", Saved(run));
 
 		// Pad help replaces the buttons until a pad key closes the panel.
 		Device.Click(set + "PadTipsBtn");
@@ -371,6 +388,12 @@
 		Assert.False(Open("SystemSettingPanel"));
 		Engine.Tick();
 		Assert.True(Open("NavigatorPanel"));
+		// Leaving settings by the pad key keeps both switches on, in memory and on disk.
+		Assert.Equal(1, data.music);
+		Assert.Equal(1, data.soundEffect);
+		save = Saved(run);
+		Assert.Contains("<music>1</music>", save);
+		Assert.Contains("<soundEffect>1</soundEffect>", save);
 
 		// Quit asks first: cancel resumes the game, confirm quits.
 		Device.Click(Menu + "/ButtonGrid/SetButton");
